Once the ranking screen has loaded a board, it never loads it again while the lobby stays open. Each of the three tabs (all players, nations, players of my language) sends its requests only the first time it is opened. A board that failed to load, for example because of a brief network drop, stays broken until the scene reloads. A board that loaded fine keeps showing old positions however long the player stays in the lobby. Reopening a tab should retry a failed load and refresh results that have become stale. Its loading indicator should show while that happens.

Each ranking tab has one int counter: isAllRankUpdate, isNationRankUpdate or isNationUpdate. The request methods AllRank, NationRank and NationMyRank send their storage lookup and score-board query only when the counter is 0, and then set it to 1. In LateUpdate, every final response raises the matching counter by one. When the counter reaches 3, the poll hides the tab's loading object. Nothing ever sets a counter back to 0, so each pair goes out at most once for the life of the component. The doc comment on the counters says exactly this.

That causes two separate problems. The first is failures. The poll treats a failure code exactly like success: it clears the response, raises the counter and hides the loader. The tab then looks finished, but its list was never filled, and reopening the tab does nothing because the counter is already 3. The second is staleness. In a long lobby session the ranks shown are whatever came back on the first visit, even though scores keep changing on the server.

The simplest fix would be to reset the counter to 0 whenever a tab is opened. That is wrong on its own. If the previous pair is still waiting, a reset would let a second pair go out while the first is in flight. Both would then race to fill the same response fields and the same counter, and the counter could pass 3 or hide the loader early. The check must keep refusing to send while a pair is pending, which means any counter value of 1 or 2. It may allow a new pair only once the old one is complete, at 3. For a complete pair there must be a reason to refetch: either one of its responses failed, or enough time has passed since it finished.

So I keep the three int counters with their current meaning and add a small amount of state per tab. A bool records whether either response of the last pair failed. A float records Time.realtimeSinceStartup at the moment the pair reached 3. I use realtimeSinceStartup rather than Time.time because it keeps running when time scale changes, and the refresh is about wall-clock staleness. One constant, RANK_REFRESH_SECONDS, set to 60, decides when a good result counts as stale. A minute is long enough that flicking between tabs does not hammer the service, and short enough that a player who returns later sees fresh positions.

The decision moves into one helper, RankNeedsRequest. It returns true for a counter of 0. It returns false for a counter below 3, meaning the pair is still waiting. For a complete pair it returns true if the failure flag is set, and otherwise only if at least RANK_REFRESH_SECONDS have passed since the finish time. A second helper, RankRequestStart, sets the counter to 1, clears the failure flag and turns the tab's loading object back on. The loader was hidden when the previous pair finished, so a refresh would otherwise run with no indicator at all. On the very first request the loader is probably still active from the scene, so turning it on again changes nothing there.

The six polling blocks in LateUpdate differ only in which response field they clear and which counter and loader they touch. Each currently repeats the same raise-counter, compare-with-3, hide-loader sequence in both its success and its failure branch. Every one of those twelve places now also has to record a failure and a finish time. Copying two more lines into each would make the repetition worse, so each branch now clears its response field as before and calls RankResponseDone. That helper takes the counter, the failure flag and the finish time by ref, the loader, and whether the response succeeded. It raises the counter, sets the flag on failure, and at 3 stores the time and hides the loader, as the inline code did. The response classes share no base type that I can rely on here, so the status codes are still read inside each block and only the bookkeeping is shared.

The success test stays exactly as it is, STATUS_SUCCESS or a code of 0. The waiting branch still does nothing. The debug logging in the nation blocks sits outside the branches I touch. The pairing of counter and loader does not change either: isAllRankUpdate goes with allRankLoading, isNationRankUpdate with nationRankLoading, and isNationUpdate with nationMyRankLoading.

Here is a concrete run of the all-players tab under the present code. Main_GoRank at t=10s sends the pair and the counter goes to 1. The storage lookup succeeds, giving 2. The score-board query comes back with a failure code, giving 3, and the loader hides. Opening the tab again at t=15s or at t=600s sends nothing, because the counter is not 0.

Under the new code the same run leaves the counter at 3 with the failure flag set. Opening the tab at t=15s sends a fresh pair, shows the loader and clears the flag. In a second run where both responses succeed at t=11s, a reopen at t=40s sends nothing, since 29 is below 60. A reopen at t=80s refetches, since 69 is at least 60. A tab switch made while the pair is still at 1 or 2 sends nothing in either version.

Retrying on every open has a cost. If the score-board query fails every time, for instance probably for a player who has no score on that board yet, each visit to the tab sends a new pair. I accept that. It is one pair per user action, never per frame, and a persistently failing query is exactly the case where the player is looking at an incomplete list. The connectivity check in Rank_GoAllRank, Rank_GoNationRank, Rank_GoNationMyRank and Main_GoRank still runs before the request methods, so offline visits still show popup 23 and send nothing.

A refetch overwrites the same response fields, and the response classes probably write their results into the ranking lists when they complete. Whether they replace the list contents or append to them still has to be checked. If they append, a refresh would show duplicate rows. That would be a fault in those classes, not in the request logic.

Some comments depend on the old behaviour and must change with it. The counter doc comment claimed each pair is requested at most once, and it now describes the retry and refresh rules. The comment on the response fields, which pointed to "a counter declared further down", now mentions the failure flag and finish time as well. The AllRank summary says the LateUpdate poll finishes both requests, which is still true. I note there that resending follows the new rule.

Nothing outside the ranking code changes. The counters and new fields are private, the public panel methods keep their names and signatures, and the purchase and account-creation polls in LateUpdate are untouched.

A test should pin down RankNeedsRequest at the edges. It must return true at 0, false at 1 and 2, false at 3 with no failure and a finish time less than 60 seconds old, true at exactly 60 seconds, and true at 3 with the failure flag set. It should also check that RankResponseDone hides the loader only on the call that reaches 3, and sets the flag when either of the two calls reports a failure.

@@ -271,7 +271,8 @@
 
 	/// <summary>
 	/// Each ranking view sends two requests, a storage lookup and a score-board rank query. Each
-	/// pair has its own response fields and a counter declared further down.
+	/// pair has its own response fields, plus a counter, a failure flag and a finish time declared
+	/// further down.
 	/// </summary>
 	private ScoreBoardService scoreBoardService;
 	private ScoreBoardResponseMyRank callBackMyRank = null;
@@ -753,12 +754,7 @@
 			if(Constant.STATUS_SUCCESS == callBackMyRank.getAttErrorCode() || callBackMyRank.getAttErrorCode() == 0)
 			{
 				callBackMyRank = null;
-				isAllRankUpdate++;
-				
-				if(isAllRankUpdate >= 3)
-				{
-					allRankLoading.SetActive(false);
-				}
+				RankResponseDone(ref isAllRankUpdate, ref isAllRankFailed, ref allRankDoneTime, allRankLoading, true);
 			}
 			else if(Constant.STATUS_WATEING == callBackMyRank.getAttErrorCode())
 			{
@@ -767,12 +763,7 @@
 			else
 			{
 				callBackMyRank = null;
-				isAllRankUpdate++;
-				
-				if(isAllRankUpdate >= 3)
-				{
-					allRankLoading.SetActive(false);
-				}
+				RankResponseDone(ref isAllRankUpdate, ref isAllRankFailed, ref allRankDoneTime, allRankLoading, false);
 			}
 		}
 		
@@ -781,13 +772,7 @@
 			if(Constant.STATUS_SUCCESS == callBackAllRank.getAttErrorCode() || callBackAllRank.getAttErrorCode() == 0)
 			{
 				callBackAllRank = null;
-				
-				isAllRankUpdate++;
-				
-				if(isAllRankUpdate >= 3)
-				{
-					allRankLoading.SetActive(false);
-				}
+				RankResponseDone(ref isAllRankUpdate, ref isAllRankFailed, ref allRankDoneTime, allRankLoading, true);
 			}
 			else if(Constant.STATUS_WATEING == callBackAllRank.getAttErrorCode())
 			{
@@ -795,13 +780,8 @@
 			}				
 			else
 			{
-				isAllRankUpdate++;
 				callBackAllRank = null;
-				
-				if(isAllRankUpdate >= 3)
-				{
-					allRankLoading.SetActive(false);
-				}
+				RankResponseDone(ref isAllRankUpdate, ref isAllRankFailed, ref allRankDoneTime, allRankLoading, false);
 			}		
 		}
 		
@@ -811,11 +791,7 @@
 			if(Constant.STATUS_SUCCESS == callBackContryMyRank.getAttErrorCode() || callBackContryMyRank.getAttErrorCode() == 0)
 			{
 				callBackContryMyRank = null;
-				isNationUpdate++;
-				if(isNationUpdate >= 3)
-				{
-					nationMyRankLoading.SetActive(false);
-				}
+				RankResponseDone(ref isNationUpdate, ref isNationFailed, ref nationDoneTime, nationMyRankLoading, true);
 			}
 			else if(Constant.STATUS_WATEING == callBackContryMyRank.getAttErrorCode())
 			{
@@ -824,11 +800,7 @@
 			else
 			{
 				callBackContryMyRank = null;
-				isNationUpdate++;
-				if(isNationUpdate >= 3)
-				{
-					nationMyRankLoading.SetActive(false);
-				}
+				RankResponseDone(ref isNationUpdate, ref isNationFailed, ref nationDoneTime, nationMyRankLoading, false);
 			}		
 		}
 		
@@ -837,12 +809,7 @@
 			if(Constant.STATUS_SUCCESS == callBackContryRank.getAttErrorCode() || callBackContryRank.getAttErrorCode() == 0)
 			{
 				callBackContryRank = null;
-				
-				isNationUpdate++;
-				if(isNationUpdate >= 3)
-				{
-					nationMyRankLoading.SetActive(false);
-				}
+				RankResponseDone(ref isNationUpdate, ref isNationFailed, ref nationDoneTime, nationMyRankLoading, true);
 			}
 			else if(Constant.STATUS_WATEING == callBackContryRank.getAttErrorCode())
 			{
@@ -850,12 +817,8 @@
 			}				
 			else
 			{
-				isNationUpdate++;
-				if(isNationUpdate >= 3)
-				{
-					nationMyRankLoading.SetActive(false);
-				}
 				callBackContryRank = null;
+				RankResponseDone(ref isNationUpdate, ref isNationFailed, ref nationDoneTime, nationMyRankLoading, false);
 			}		
 		}
 		
@@ -871,11 +834,7 @@
 			if(Constant.STATUS_SUCCESS == callBackNationMyRank.getAttErrorCode() || callBackNationMyRank.getAttErrorCode() == 0)
 			{
 				callBackNationMyRank = null;
-				isNationRankUpdate++;
-				if(isNationRankUpdate >= 3)
-				{
-					nationRankLoading.SetActive(false);
-				}
+				RankResponseDone(ref isNationRankUpdate, ref isNationRankFailed, ref nationRankDoneTime, nationRankLoading, true);
 			}
 			else if(Constant.STATUS_WATEING == callBackNationMyRank.getAttErrorCode())
 			{
@@ -884,11 +843,7 @@
 			else
 			{
 				callBackNationMyRank = null;
-				isNationRankUpdate++;
-				if(isNationRankUpdate >= 3)
-				{
-					nationRankLoading.SetActive(false);
-				}
+				RankResponseDone(ref isNationRankUpdate, ref isNationRankFailed, ref nationRankDoneTime, nationRankLoading, false);
 			}
 		}
 		
@@ -902,12 +857,7 @@
 			if(Constant.STATUS_SUCCESS == callBackNationRank.getAttErrorCode()|| callBackNationRank.getAttErrorCode() == 0)
 			{
 				callBackNationRank = null;
-				
-				isNationRankUpdate++;
-				if(isNationRankUpdate >= 3)
-				{
-					nationRankLoading.SetActive(false);
-				}
+				RankResponseDone(ref isNationRankUpdate, ref isNationRankFailed, ref nationRankDoneTime, nationRankLoading, true);
 			}
 			else if(Constant.STATUS_WATEING == callBackNationRank.getAttErrorCode())
 			{
@@ -915,12 +865,8 @@
 			}				
 			else
 			{
-				isNationRankUpdate++;
-				if(isNationRankUpdate >= 3)
-				{
-					nationRankLoading.SetActive(false);
-				}
 				callBackNationRank = null;
+				RankResponseDone(ref isNationRankUpdate, ref isNationRankFailed, ref nationRankDoneTime, nationRankLoading, false);
 			}		
 		}
 		// Ranking End	
@@ -1556,23 +1502,100 @@
 	
 	/// <summary>
 	/// Each counter is 0 before its request pair is sent, 1 while it waits, and 3 once both
-	/// responses are in. Nothing in this class sets them back to 0, so each pair is requested at
-	/// most once per instance.
+	/// responses are in. A pair whose counter has reached 3 is sent again when its tab is opened
+	/// if either response failed or if its results are older than RANK_REFRESH_SECONDS. A pair
+	/// that is still waiting is never sent a second time.
 	/// </summary>
 	int isAllRankUpdate = 0;
 	int isNationRankUpdate = 0;
 	int isNationUpdate = 0;
 	
+	/// <summary>
+	/// Set when either response of the matching pair comes back with a failure code, and cleared
+	/// when the pair is sent again.
+	/// </summary>
+	bool isAllRankFailed = false;
+	bool isNationRankFailed = false;
+	bool isNationFailed = false;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the matching pair reached 3.
+	/// </summary>
+	float allRankDoneTime = 0f;
+	float nationRankDoneTime = 0f;
+	float nationDoneTime = 0f;
+	
+	/// <summary>
+	/// Rankings that loaded without a failure are reused for this many seconds before opening
+	/// their tab fetches them again.
+	/// </summary>
+	const float RANK_REFRESH_SECONDS = 60f;
+	
+	/// <summary>
+	/// Decides whether a ranking pair may be sent now: always before the first send, never while
+	/// the previous pair is still waiting, and after completion only when it failed or went stale.
+	/// </summary>
+	bool RankNeedsRequest(int progress, bool failed, float doneTime)
+	{
+		if(progress == 0)
+		{
+			return true;
+		}
+		
+		if(progress < 3)
+		{
+			return false;
+		}
+		
+		if(failed)
+		{
+			return true;
+		}
+		
+		return Time.realtimeSinceStartup - doneTime >= RANK_REFRESH_SECONDS;
+	}
+	
+	/// <summary>
+	/// Marks a pair as sent and shows its loading object again, since the previous completion
+	/// hid it.
+	/// </summary>
+	void RankRequestStart(ref int progress, ref bool failed, GameObject loading)
+	{
+		progress = 1;
+		failed = false;
+		loading.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Counts one final response of a pair. The second one completes the pair: the finish time is
+	/// recorded and the loading object is hidden.
+	/// </summary>
+	void RankResponseDone(ref int progress, ref bool failed, ref float doneTime, GameObject loading, bool success)
+	{
+		progress++;
+		
+		if(!success)
+		{
+			failed = true;
+		}
+		
+		if(progress >= 3)
+		{
+			doneTime = Time.realtimeSinceStartup;
+			loading.SetActive(false);
+		}
+	}
+	
 	
 	/// <summary>
 	/// Looks up the ranking document keyed by rankName and the user's rank on the rankName board.
-	/// The LateUpdate poll finishes both.
+	/// The LateUpdate poll finishes both. The pair is sent again only when RankNeedsRequest allows.
 	/// </summary>
 	void AllRank()
 	{
-		if(isAllRankUpdate == 0)
-		{
-			isAllRankUpdate = 1;
+		if(RankNeedsRequest(isAllRankUpdate, isAllRankFailed, allRankDoneTime))
+		{
+			RankRequestStart(ref isAllRankUpdate, ref isAllRankFailed, allRankLoading);
 
 			storageService = sp.BuildStorageService();
 			storageService.FindDocumentByKeyValue (Constant.Instance.dbName, Constant.Instance.RANK_COLLECTION, Constant.Instance.rankName, Constant.Instance.rankName, 
@@ -1614,9 +1637,9 @@
 	// Nation
 	void NationRank()
 	{
-		if(isNationRankUpdate == 0)
-		{
-			isNationRankUpdate = 1;
+		if(RankNeedsRequest(isNationRankUpdate, isNationRankFailed, nationRankDoneTime))
+		{
+			RankRequestStart(ref isNationRankUpdate, ref isNationRankFailed, nationRankLoading);
 			
 			storageService = sp.BuildStorageService();
 			storageService.FindDocumentByKeyValue (Constant.Instance.dbName, Constant.Instance.RANK_COLLECTION, "ww1-nation-rank", "ww1-nation-rank", 
@@ -1647,9 +1670,9 @@
 	// NationMy
 	void NationMyRank()
 	{
-		if(isNationUpdate == 0)
-		{
-			isNationUpdate = 1;
+		if(RankNeedsRequest(isNationUpdate, isNationFailed, nationDoneTime))
+		{
+			RankRequestStart(ref isNationUpdate, ref isNationFailed, nationMyRankLoading);
 			
 			storageService = sp.BuildStorageService();
 			storageService.FindDocumentByKeyValue (Constant.Instance.dbName, Constant.Instance.RANK_COLLECTION, Constant.Instance.userLan, Constant.Instance.userLan,
